The BUSY preparation rules are each pinned by a single example. Unit mapping is only tried with one missing unit. Voucher filtering is only tried with one voucher already in Tally and one empty voucher. Nothing checks that several missing units each get mapped, or that the XML comes back untouched when no unit is missing. Nothing checks that several known voucher codes are dropped whatever their case, or that a known code such as 1 leaves voucher 11 alone. These rules decide what reaches the customer's Tally company, so each of these cases should be covered.

The first fact builds a BusyMasterPlan with one missing UNIT named Box and one missing LEDGER of the same name. It expects LocalServer.MapBusyMissingUnitsToNos to return 1. It then runs a single XML fragment through LocalServer.ApplyBusyUnitMappings and checks that Box became Nos in the unit name, BASEUNITS, ACTUALQTY and RATE, and stayed Box in LEDGERNAME. That is a good check of which places get rewritten. It still leaves two questions open. It never asks what happens when two different units are missing. It also never asks what happens when nothing needs mapping, so the XML should pass through byte for byte.

The second fact feeds three vouchers, codes 7, 8 and 9, into the private PrepareBusyVoucherXmlForTally. It passes a known set holding "busy vchcode 7" and expects one voucher counted as already in Tally and one counted as empty. It also expects the company to become Sharma Textiles and only code 8 to survive. The reflection call, the five-slot argument array and the reads of arguments[3] and arguments[4] all sit inline in that one test. Because of that, a second voucher test would have to copy the whole block, including the comment about slots 3 and 4 being written back.

For the unit rules I want two new facts next to the existing one. The first puts two UNIT identities, Box and Dozen, into the plan. It expects a count of 2 and expects both names to map to Nos in the case-insensitive dictionary the test passes in. The dictionary is probably keyed by the unit name with the target as value, because the test hands in "Nos" as the target and later lookups are by unit name. Then one fragment, "<E><ACTUALQTY>5 Box</ACTUALQTY><RATE>10.00/Dozen</RATE></E>", must come back as "<E><ACTUALQTY>5 Nos</ACTUALQTY><RATE>10.00/Nos</RATE></E>". Today only one mapping is ever in play. If the replacement stopped after the first entry in the dictionary, the existing test could not notice. The new one would.

The second unit fact has only the LEDGER named Box missing. It expects MapBusyMissingUnitsToNos to return 0 and the dictionary to stay empty. It then runs a fragment where Box appears in BASEUNITS, ACTUALQTY and LEDGERNAME, and expects the identical string back. The first fact already implies that a LEDGER does not count. What is new here is that an empty mapping leaves every place alone, including the unit places that would otherwise be rewritten. The intent is that a company with complete masters must not have its XML disturbed.

For the voucher rules I first pull the reflection into a private helper. It takes the XML and the known set and returns the prepared string. It hands back the two counters as out parameters. I name them alreadyInTally and empty, in the order the existing comment gives, "one voucher already in Tally and one without entries". The comment about slots 3 and 4 moves into the helper, where the array now lives. The comment that describes the reflection moves there too. I also add an Envelope helper that wraps voucher strings in the same ENVELOPE, REQUESTDESC and REQUESTDATA frame, with "BUSY Co" as the company, that the existing test spells out inline. The existing test then reads as data plus assertions.

The existing assertions keep their meaning. Before, Assert.Equal(1, arguments[3]) compared a boxed object against 1. Now the helper casts the slot to int and the test compares ints. If the slot ever held something other than an int, the cast throws, where before the comparison would have failed. So this is no looser. The company assertion and the three Contains or DoesNotContain checks on codes 7, 8 and 9 stay exactly as they are.

The new voucher fact uses five vouchers: 7 and 8 with entries, 9 and 10 without entries, and 11 with entries. The known set holds "busy vchcode 7", "BUSY VCHCODE 8" and "busy vchcode 1". The set uses StringComparer.OrdinalIgnoreCase, as the existing test's set does, so the upper-case key should still match voucher 8. The real point is the key for code 1. The method probably builds a key from the reference and looks it up in the set. A whole-key lookup leaves voucher 11 alone. A prefix or substring match on the reference "BUSY 2023 VchCode 11" would wrongly drop it. The expected result is two already in Tally, two empty, and code 11 still present. Codes 7, 8, 9 and 10 must be gone, and the company must still be Sharma Textiles.

I chose equal counts of two and two on purpose. The existing test has one and one, so the order of slots 3 and 4 only comes from the comment. If I am wrong about which slot is which, this fact is not affected. The older fact still holds the comment's reading.

Under the present lines, the XML "…VchCode 7…VchCode 8…VchCode 9…" with known {"busy vchcode 7"} gives counters 1 and 1, and only 8 survives. Under the new lines that input gives the same result through the helper. The five-voucher input gives 2 and 2, with only 11 surviving.

I considered adding posting or conversion cases through the fixture, for example a voucher that is in Tally but also empty, or a missing source folder. Those results depend on server behaviour that nothing in this file pins down. Guessing them would create tests that assert invented behaviour. The two rule functions and the private preparation step are pure string transformations. Their inputs and outputs are fully under the test's control.

No production code changes, and no names other files might use are touched. BusyFixture, HttpResult and LocalServer are used only the way they already are, and no new using directives are needed. Out parameters and HashSet come from what the file already imports. The new helpers are private static, next to the existing Voucher helper.

The tests should pin down the following. Each missing unit gets its own mapping. An empty mapping is a no-op. Known voucher codes match case-insensitively and as whole codes, not prefixes. Empty vouchers are counted separately from known ones. Company substitution still happens when most vouchers are filtered out.

@@ -34,28 +34,90 @@
         }
 
         [Fact]
+        public void EveryMissingUnitGetsItsOwnMappingToNos()
+        {
+            BusyMasterPlan plan = new BusyMasterPlan();
+            plan.missing.Add(new BusyMasterIdentity { type = "UNIT", name = "Box" });
+            plan.missing.Add(new BusyMasterIdentity { type = "UNIT", name = "Dozen" });
+            Dictionary<string, string> mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(2, LocalServer.MapBusyMissingUnitsToNos(plan, mappings, "Nos"));
+            Assert.Equal("Nos", mappings["Box"]);
+            Assert.Equal("Nos", mappings["Dozen"]);
+            // Both units are replaced, even when one voucher uses them side by side.
+            string xml = "<E><ACTUALQTY>5 Box</ACTUALQTY><RATE>10.00/Dozen</RATE></E>";
+            Assert.Equal("<E><ACTUALQTY>5 Nos</ACTUALQTY><RATE>10.00/Nos</RATE></E>", LocalServer.ApplyBusyUnitMappings(xml, mappings));
+        }
+
+        [Fact]
+        public void WithoutMissingUnitsTheXmlIsLeftAsItIs()
+        {
+            BusyMasterPlan plan = new BusyMasterPlan();
+            // Only a ledger is missing, so no unit needs a mapping.
+            plan.missing.Add(new BusyMasterIdentity { type = "LEDGER", name = "Box" });
+            Dictionary<string, string> mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(0, LocalServer.MapBusyMissingUnitsToNos(plan, mappings, "Nos"));
+            Assert.Empty(mappings);
+            string xml = "<E><STOCKITEM NAME=\"Tile\"><BASEUNITS>Box</BASEUNITS></STOCKITEM><ACTUALQTY>5 Box</ACTUALQTY><LEDGERNAME>Box</LEDGERNAME></E>";
+            Assert.Equal(xml, LocalServer.ApplyBusyUnitMappings(xml, mappings));
+        }
+
+        [Fact]
         public void VouchersAlreadyInTallyAndEmptyHeadersAreLeftOut()
         {
-            string xml = "<ENVELOPE><BODY><IMPORTDATA><REQUESTDESC><STATICVARIABLES><SVCURRENTCOMPANY>BUSY Co</SVCURRENTCOMPANY></STATICVARIABLES></REQUESTDESC><REQUESTDATA>" +
-                Voucher(7, true) + Voucher(8, true) + Voucher(9, false) + "</REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>";
-            // Slots 3 and 4 are counters that the call writes back into this array.
-            object[] arguments = { xml, "Sharma Textiles", new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "busy vchcode 7" }, 0, 0 };
-            // The method is private, so it is reached by reflection. Invoke copies out and ref
-            // values back into arguments.
-            string prepared = (string)typeof(LocalServer).GetMethod("PrepareBusyVoucherXmlForTally", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+            string xml = Envelope(Voucher(7, true) + Voucher(8, true) + Voucher(9, false));
+            int alreadyInTally;
+            int empty;
+            string prepared = Prepare(xml, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "busy vchcode 7" }, out alreadyInTally, out empty);
             // One voucher already in Tally and one without entries are counted and left out.
-            Assert.Equal(1, arguments[3]);
-            Assert.Equal(1, arguments[4]);
+            Assert.Equal(1, alreadyInTally);
+            Assert.Equal(1, empty);
             Assert.Contains("<SVCURRENTCOMPANY>Sharma Textiles</SVCURRENTCOMPANY>", prepared);
             Assert.Contains("BUSY 2023 VchCode 8", prepared);
             Assert.DoesNotContain("VchCode 7", prepared);
             Assert.DoesNotContain("VchCode 9", prepared);
         }
 
+        [Fact]
+        public void KnownVoucherCodesMatchWholeCodesRegardlessOfCase()
+        {
+            string xml = Envelope(Voucher(7, true) + Voucher(8, true) + Voucher(9, false) + Voucher(10, false) + Voucher(11, true));
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "busy vchcode 7", "BUSY VCHCODE 8", "busy vchcode 1" };
+            int alreadyInTally;
+            int empty;
+            string prepared = Prepare(xml, known, out alreadyInTally, out empty);
+            Assert.Equal(2, alreadyInTally);
+            Assert.Equal(2, empty);
+            Assert.Contains("<SVCURRENTCOMPANY>Sharma Textiles</SVCURRENTCOMPANY>", prepared);
+            // Code 1 is known, but voucher 11 is a different voucher and must stay.
+            Assert.Contains("BUSY 2023 VchCode 11", prepared);
+            Assert.DoesNotContain("VchCode 7", prepared);
+            Assert.DoesNotContain("VchCode 8", prepared);
+            Assert.DoesNotContain("VchCode 9", prepared);
+            Assert.DoesNotContain("VchCode 10", prepared);
+        }
+
         private static string Voucher(int code, bool entries)
         {
             return "<TALLYMESSAGE><VOUCHER><REFERENCE>BUSY 2023 VchCode " + code + "</REFERENCE>" +
                 (entries ? "<ALLLEDGERENTRIES.LIST><LEDGERNAME>Cash</LEDGERNAME><AMOUNT>-1.00</AMOUNT></ALLLEDGERENTRIES.LIST>" : "") + "</VOUCHER></TALLYMESSAGE>";
+        }
+
+        private static string Envelope(string vouchers)
+        {
+            return "<ENVELOPE><BODY><IMPORTDATA><REQUESTDESC><STATICVARIABLES><SVCURRENTCOMPANY>BUSY Co</SVCURRENTCOMPANY></STATICVARIABLES></REQUESTDESC><REQUESTDATA>" +
+                vouchers + "</REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>";
+        }
+
+        private static string Prepare(string xml, HashSet<string> known, out int alreadyInTally, out int empty)
+        {
+            // Slots 3 and 4 are counters that the call writes back into this array.
+            object[] arguments = { xml, "Sharma Textiles", known, 0, 0 };
+            // The method is private, so it is reached by reflection. Invoke copies out and ref
+            // values back into arguments.
+            string prepared = (string)typeof(LocalServer).GetMethod("PrepareBusyVoucherXmlForTally", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+            alreadyInTally = (int)arguments[3];
+            empty = (int)arguments[4];
+            return prepared;
         }
 
         [Fact]
